The two ways of turning the collected pairs into query text disagree, and one can give malformed output. When a pair supplied through the enumerable constructor has a null value, ToString writes it as "key=", while AddQueryString leaves it out. AddQueryString also puts a stray "&" before the first pair when the URI already ends in a bare "?" or in "&", giving text like "/items?&a=1". Both methods should leave out null-valued pairs, with ToString giving an empty string if nothing remains, and AddQueryString should never produce an empty query segment at the join.

There are two separate pieces of code that format the same list. ToString projects every pair through string.Concat and joins the results with "&", whereas AddQueryString walks the list with a StringBuilder, skips null values and chooses a separator as it goes. The comment in that loop already admits that the two differ: ToString does not skip nulls and writes "key=". One instance can therefore describe two different queries depending on which method is asked.

Take the pairs a=1, b=null, c=3. At present ToString returns "?a=1&b=&c=3", because string.Concat treats null as empty text, while AddQueryString("/items") returns "/items?a=1&c=3". To a receiver, "b=" is a parameter that is present and empty, which is not the same as a missing one. If the only pair is b=null, ToString returns "?b=", since the early return looks at parameters.Count and the count is one.

The second fault is in how AddQueryString decides on its first separator. It sets hasQueryString to true whenever a '?' occurs anywhere in the URI once the fragment has been cut off. That is right for "/items?x=1" but not for "/items?", where a query has been opened and nothing written into it. With the single pair a=1 the present result is "/items?&a=1". A URI such as "/items?x=1&" similarly becomes "/items?x=1&&a=1". Many servers probably tolerate an empty segment, but it is still malformed output that can upset strict parsers or comparisons between URIs.

For the null disagreement I take AddQueryString's behaviour as the correct one. Its skip is deliberate, and the header says the Add overloads drop null string values, so leaving nulls out fits how the type treats them elsewhere. Going the other way, and writing "key=" from both methods, would alter URIs that are built correctly today. Filtering nulls in the constructor would also make the methods agree, but then the pairs would vanish from enumeration too, and that is a wider change than the problem needs. I would rather keep the stored pairs intact and say so in the constructor comment.

The disagreement exists because the loop is written twice, so I want one private method that appends the pairs to a StringBuilder, given the separator for the first one. ToString passes '?', and after each written pair the separator becomes '&'. ToString could instead call AddQueryString with an empty string, and that would give the right text, but it would route a plain rendering through URI inspection that has nothing to do with it. Handing over the separator explicitly states what each caller wants.

The separator has three possible states: '?' when the URI has no query, '&' when it has one with content, and none at all when the URI already ends at a point where a pair can follow directly. A nullable char covers these without a second flag. With it, "/items?" plus a=1 gives "/items?a=1", and "/items?x=1&" gives "/items?x=1&a=1". Trimming the trailing character from the URI and adding a separator back would reach the same text, but it rewrites the caller's input and would need care when there are no pairs to write.

The check for a bare '?' has to compare the position of the first '?' with the last index, not merely test the last character. In "/items?q=what?" the final '?' is part of a value, because a query may contain further question marks. Omitting the separator there would glue the new key onto that value. The first '?' sits earlier in that string, so it still receives '&' and becomes "/items?q=what?&a=1", as today. A trailing '&' only counts when a '?' is present; "/a&" has no query, so it still gets '?'.

Fragments need no extra handling. The inspection happens after the URI has been cut at '#', so "/items?#top" is examined as "/items?" and the fragment goes back on at the end, giving "/items?a=1#top". Reading the last character is safe as well: it is only reached when a '?' was found, so the string cannot be empty. When every value is null, or there are no pairs, nothing is appended and the URI comes back as it was, including a trailing '?' if it had one.

ToString no longer needs its count check, because the leading '?' is written together with the first pair that survives. An empty collection and one holding only nulls both yield an empty string. An empty but non-null value that came in through the constructor is still written as "key=" by both methods, since only null is skipped. Keys and values remain unescaped, as the header describes.

Tests should pin the mixed null case for both methods, the all-null case for ToString, and AddQueryString on URIs ending in "?", "&" and "?#top". The "/items?q=what?" case deserves its own test, since a simpler check on the last character would break it. Ordinary URIs with and without an existing query should be covered too, to confirm their output stays the same. The header and constructor comments need to state the null rule, and the remark about ToString writing "key=" has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Collects key/value pairs in the order they are added, with repeated keys allowed, and turns them
  * into query text. ToString gives a query string on its own, while AddQueryString appends the
  * pairs to an existing URI. The Add overloads skip null or empty string values but always keep
- * integers. Keys and values are written exactly as stored.
+ * integers. Keys and values are written exactly as stored. Both outputs leave out pairs whose value
+ * is null, so the same pairs always give the same query text.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
 
             // The pairs are copied into a new list, so later changes to the source sequence do not
-            // reach this instance.
+            // reach this instance. Pairs with a null value are kept and enumerated, but they are left
+            // out of the query text.
             this.parameters = new List<KeyValuePair<string, string>>(parameters);
         }
 
@@ -60,15 +62,13 @@
 
         public override string ToString()
         {
-            // An empty collection gives an empty string rather than a lone "?".
-            if (parameters.Count == 0) return string.Empty;
+            var sb = new StringBuilder();
 
-            string[] queryStrings = parameters
-                .Select(parameter => string.Concat(parameter.Key, "=", parameter.Value)).ToArray();
+            // The '?' is written together with the first pair, so having no pair to write gives an
+            // empty string rather than a lone "?".
+            AppendParameters(sb, '?');
 
-            string queryString = string.Join("&", queryStrings);
-
-            return $"?{queryString}";
+            return sb.ToString();
         }
 
         public string AddQueryString(string uri)
@@ -85,33 +85,43 @@
                 uri = uri.Substring(0, anchorIndex);
             }
 
-            // Any '?' in the remaining URI counts as an existing query, so the first new pair is
+            // The first '?' in the remaining URI starts an existing query, so the first new pair is
             // joined with '&'.
-            bool hasQueryString = uri.IndexOf('?') != -1;
+            int queryIndex = uri.IndexOf('?');
+            char? separator = queryIndex == -1 ? '?' : (char?)'&';
+
+            // After a bare "?" or a trailing "&" the pair can follow directly. A later '?' at the end
+            // belongs to a value, as in "?q=what?", and still needs the '&'.
+            if (queryIndex != -1 && (queryIndex == uri.Length - 1 || uri[uri.Length - 1] == '&'))
+                separator = null;
 
             var sb = new StringBuilder();
             sb.Append(uri);
 
-            foreach (var parameter in parameters)
-            {
-                // Only pairs passed to the enumerable constructor can hold null here. ToString
-                // does not skip them and writes "key=".
-                if (parameter.Value == null) continue;
-
-                sb.Append(hasQueryString
-                    ? '&'
-                    : '?');
-                sb.Append(parameter.Key);
-                sb.Append('=');
-                sb.Append(parameter.Value);
-                hasQueryString = true;
-            }
+            AppendParameters(sb, separator);
 
             sb.Append(fragment);
 
             return sb.ToString();
         }
 
+        // Writes the pairs in order. The given separator goes before the first written pair, or
+        // nothing if it is null, and '&' goes before each later one.
+        private void AppendParameters(StringBuilder sb, char? separator)
+        {
+            foreach (var parameter in parameters)
+            {
+                // Only pairs passed to the enumerable constructor can hold null here.
+                if (parameter.Value == null) continue;
+
+                if (separator.HasValue) sb.Append(separator.Value);
+                sb.Append(parameter.Key);
+                sb.Append('=');
+                sb.Append(parameter.Value);
+                separator = '&';
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
